Allies keep charging into fights no matter how hurt they are. One at a single hit point still hunts or defends until it dies, even though regen would heal it if it stayed out. Badly wounded allies should back off and return to fighting once they have healed enough.

ServerRegen records an HP ceiling for each ally on its first pass and then heals one HP per interval up to that ceiling. The brain ignores all of this when it thinks. Every 0.25 s, ServerThink picks a target only from the mode: Passive gets none, Protect calls ThreatToOwner, and the rest call HuntTarget. An ally worn down to 1 HP therefore keeps attacking, and enemies it provokes keep hitting back through the Provoked table. Regen almost never gets a chance to matter before the ally is killed.

The regen table is private to AllyRegistry, so I expose the ceiling through a small read-only accessor. It returns 0 when the ally has had no regen pass yet. In the think step, an ally whose HP is at or below a third of its ceiling counts as wounded, and a wounded ally gets no target, just like Passive. I put the check at the target choice rather than in Attack because the existing no-target branches already do the right thing afterwards. The ally either follows its owner or, in Attack mode with the owner in the other area, holds its place. With no target, the strike-within-3 m block also stops firing. Because a wounded ally never calls HuntTarget, it also leaves the shared PackTarget alone for the rest of the pack.

There is no separate hysteresis state. Regen raises HP one point at a time, and the ally re-engages as soon as HP rises above a third of the ceiling. A ceiling of 0, meaning no regen pass yet, or of 1 never counts as wounded. A one-HP creature cannot be "a third" hurt, and a brand-new ally should not refuse to fight.

Examples. With ceiling 3 and HP 1, 1×3 = 3 ≤ 3, so the ally is wounded. It has no target and follows. Today it would keep hunting. At HP 2, 6 > 3, so it fights again. With ceiling 4, HP 1 is wounded but HP 2 is not. With ceiling 2, 1×3 = 3 > 2, so the ally never retreats. A test should cover a Protect-mode ally with a threat nearby. At a third of its ceiling it should have no target, and after one heal it should pick the threat up again.

@@ -59,6 +59,11 @@
         /// Per ally, the HP ceiling recorded on its first regen pass and the time of its next heal.
         /// </summary>
         private static readonly Dictionary<EnemyAI, (int hp, float next)> regen = new Dictionary<EnemyAI, (int, float)>();
+
+        /// <summary>
+        /// HP ceiling recorded by ServerRegen for an ally, or 0 before its first regen pass.
+        /// </summary>
+        public static int RegenCeiling(EnemyAI e) { return e != null && regen.TryGetValue(e, out var st) ? st.hp : 0; }
 
         public static bool IsAlly(EnemyAI e) { return e != null && allies.ContainsKey(e); }
         /// <summary>
@@ -380,8 +385,13 @@
                 nextThink = Time.time + 0.25f;
                 AllyMode mode = AllyRegistry.ModeOf(Owner);
                 packPace = 0;
-                // Passive has no target, Protect defends the owner, and any other mode hunts.
-                target = mode == AllyMode.Passive ? null : mode == AllyMode.Protect ? ThreatToOwner() : HuntTarget();
+                // A badly hurt ally, at or below a third of its regen ceiling, drops its target
+                // and falls back until regen lifts it above that; ceilings of 0 or 1 never count.
+                int ceiling = AllyRegistry.RegenCeiling(Enemy);
+                bool wounded = ceiling > 1 && Enemy.enemyHP * 3 <= ceiling;
+                // Passive and wounded allies have no target, Protect defends the owner, and any
+                // other mode hunts.
+                target = mode == AllyMode.Passive || wounded ? null : mode == AllyMode.Protect ? ThreatToOwner() : HuntTarget();
                 Vector3 dest; bool holdPlace = false;
                 // An Attack-mode ally with no target holds position while its owner is in the
                 // other area; without a target in other cases it follows.
